A timer's start time can be set from a single time value, which suits a time picker. The stop time has no such way in: callers must look up the matching hour and minute items themselves. Setting the stop time should work the same way.

The start side has `DisplayStartHourAsDateTime`. Its setter stores the value, then picks `DisplayStartHour` and `DisplayStartMin` from `StartHourList` and `StartMinList` using `value.Hour` and `value.Minute`, and raises a change notification. The stop side has only the two combo-box properties, `DisplayStopHour` and `DisplayStopMin`. Any view that edits the stop time with one time control has to repeat the list lookup itself.

The fix is a matching `DisplayStopHourAsDateTime` property backed by its own field. Its setter selects from `StopHourList` and `StopMinList` in the same way. I am copying the start setter's shape rather than adding a shared helper that takes lists as parameters. The start property is a few lines, and two plain, parallel properties are easier to bind and read than an abstraction with one caller pair. The lookup uses `Single`, as the start setter does. So the stop lists must be assigned first, and an hour or minute missing from its list throws, just as it does for start. Seconds are ignored. The new comment says the same as the existing one.

The getter returns the last assigned value, not a time rebuilt from `DisplayStopHour` and `DisplayStopMin`. That matches the start property, whose backing field is also left alone when the combo items change elsewhere. Like the start setter, this one does not call `Update`. Friendly texts such as `FriendlyStopTime` refresh only when `Update` runs, as they do today. Nothing in `Encode` or `Decode` changes, so the 8-byte layout stays the same.

Example: assigning 15 March 2024 22:30:45 selects the stop hour item with ItemValue 22 and the stop minute item with ItemValue 30. Before this change, that assignment is not possible at all. A minute of 7 when the stop minute list holds only multiples of 5 throws `InvalidOperationException`. A test should check both cases. It should also check that the start items stay untouched when only the stop time is set.

@@ -49,6 +49,7 @@
         private bool displayState;
         private DateTime displayStartDate;
         private DateTime displayStartHourAsDateTime;
+        private DateTime displayStopHourAsDateTime;
 
         private ComboBoxDisplayItem displayStartHour;
         private ComboBoxDisplayItem displayStartMin;
@@ -207,6 +208,21 @@
             }
         }
 
+        public DateTime DisplayStopHourAsDateTime
+        {
+            get { return displayStopHourAsDateTime; }
+            set
+            {
+                displayStopHourAsDateTime = value;
+
+                // StopHourList and StopMinList must be assigned first. Single throws if the hour
+                // or minute is missing from the list or appears twice. Seconds are dropped.
+                DisplayStopHour = StopHourList.Single(x => x.ItemValue == value.Hour);
+                DisplayStopMin = StopMinList.Single(x => x.ItemValue == value.Minute);
+                OnPropertyChanged();
+            }
+        }
+
         public TimerItem()
         {
             // Also fills DisplayDayName through the DisplayStartDate setter.
